The language a PDF declares can't be chosen. It is always the report locale's string form, such as "en_US", and it is only declared when tagging is on, so a German report exported under an English locale is announced wrongly to screen readers, and an untagged export declares nothing. Please let users name the language through a "pdflang" user property. It should win over the locale and work with or without tagging. Accept both "de-CH" and "de_CH", and write the hyphenated form. A blank value counts as unset; a malformed one is logged as an error and ignored. Exports without the property must stay as they are.

In startDocument the language is handled entirely inside the branch that runs when the context has a structure root. There the writer sets the structure tree root, asks for the metadata and, if there is any, passes the locale's toString() to SetLanguage. So two facts decide what the file declares: whether tagging is on, and which locale the metadata carries. Neither says what language the text is in. A locale often reflects number and date formatting or the server's settings, and a user who knows better has no way to say so.

User properties are the natural place for this. The key constants at the end of the class already include "pdfa", "fastwebview" and "pdftags", so another key fits what users of the export know. A constructor argument would fit worse: the document format class creates this writer with nothing but a fresh PdfConfigSettings, so a value passed that way would need changes outside this class. Changing the metadata locale instead would probably affect formatting elsewhere, which is exactly the coupling the option should avoid.

I resolve the language in two steps. The property is read first, through a small private method that returns either a usable tag or null. Only if that is null, and only in the tagged branch with metadata present, does the locale supply the text. SetLanguage then runs once, after the branch, if there is any text. With the property absent this gives the present outcome: a tagged export still gets the locale string after the structure root is set, and an untagged one makes no SetLanguage call.

Take a tagged export whose locale prints as "en_US", with "pdflang" set to "de_CH". Today the property is not looked at and SetLanguage receives "en_US". With the new lines it receives "de-CH". Take the same property on an untagged export: today the whole branch is skipped and no language is set, while the new lines pass "de-CH" there as well. I want the untagged case to work because an explicit setting that silently depends on a second one would be confusing. SetLanguage probably records a document-level entry that doesn't need a structure tree, but that still has to be checked in the object writer.

The hyphen matters because PDF language identifiers are language tags, which separate their parts with hyphens, while Java locales print underscores. People will copy either form, so I trim the value and turn underscores into hyphens. It is tempting to do the same for the locale fallback, but that would alter every existing tagged export whose locale has a country, and nobody asked for that by setting the property. The fallback therefore keeps its current string form.

A free-text property also needs a check before it ends up in the document. I require a first part of one to eight letters, then any number of hyphenated parts of one to eight letters or digits. That is only a shape test: "de", "en-US" and "zh-Hant-TW" pass, while "de--CH" or "German (Swiss)" do not. It doesn't look anything up in a registry, so "xx" passes too. A value that fails is reported through BaseUtils.error with the text the user typed, and the export goes on as if the property were absent. Failing the whole export over a language label would be out of proportion.

An empty or blank value returns null without a message, since an empty setting most likely means that nobody filled it in. Missing user properties are handled the same way, because startDocument has to work when none were supplied. One side effect is worth knowing: when the property is valid, the locale isn't consulted at all, so a tagged export without metadata can now declare a language too.

Tests should pin the value reaching SetLanguage for a tagged export without the property ("en_US" unchanged), with "de_CH" and with "de-CH" (both "de-CH"), and for an untagged export with and without it. A malformed value on a tagged export should fall back to the locale and log one error, and a blank one should fall back silently. The class comment should also mention where the language comes from, and the key should get a public constant beside the others.

@@ -2,7 +2,9 @@
  * Turns the page-rendering lifecycle into PDF bytes. The constructor builds a PdfDocumentWriter,
  * and its document model is shared by a page renderer and a capabilities object. setUserProperties
  * and setMetaData run before startDocument: they choose navigation, fast web view, tagging, PDF/A
- * and encryption, and setMetaData needs the user properties already stored. In direct mode each
+ * and encryption, and setMetaData needs the user properties already stored. startDocument sets the
+ * document language from the "pdflang" user property or, for tagged output without a usable value,
+ * from the locale of the metadata. In direct mode each
  * page's bytes go to the output when the next page starts, and a running byte offset is kept. In
  * fast-web-view mode pages are collected by a PdfDocumentBuilder and rendered in endDocument,
  * which then applies any signature at the final byte length.
@@ -152,6 +154,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the language tag from the user properties, or null when none is usable.
+		/// </summary>
+		private string ReadLanguageProperty()
+		{
+			string property = (this.userProperties != null) ? this.userProperties.getProperty("pdflang") : null;
+			if (property == null)
+			{
+				return null;
+			}
+			// Language tags use hyphens; the locale form, for example "de_CH", is accepted as well.
+			string text = property.Trim().Replace('_', '-');
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			// Checks only the shape of the tag, not whether the language is registered.
+			if (!global::System.Text.RegularExpressions.Regex.IsMatch(text, "\\A[A-Za-z]{1,8}(-[A-Za-z0-9]{1,8})*\\z"))
+			{
+				BaseUtils.error(new global::java.lang.StringBuilder().append("PDF Export language is not a valid language tag: ").append(property).toString());
+				return null;
+			}
+			return text;
+		}
+
 		[LineNumberTable(81)]
 		public override IGraphicsSurface getLayout()
 		{
@@ -287,19 +314,24 @@
 			// The offset counts bytes already added to the output; each document starts again from
 			// zero.
 			this.offset = 0;
+			// An explicit language wins over the locale and does not depend on tagging.
+			string text = this.ReadLanguageProperty();
 			StructureWriter structureWriter = this.context.GetStructureRoot();
 			if (structureWriter != null)
 			{
-				// The structure root and language are set only when tagging was enabled. The
-				// language is the locale's string form, for example "en_US".
+				// The structure root is set only when tagging was enabled. The fallback language is
+				// the locale's string form, for example "en_US".
 				this.documentWriter.GetObjectWriter().SetStructTreeRoot(structureWriter.GetRoot());
 				IDocumentProperties metaData = base.GetMetaData();
-				if (metaData != null)
+				if (text == null && metaData != null)
 				{
 					global::java.util.Locale locale = metaData.GetLocale();
-					string text = locale.toString();
-					this.documentWriter.GetObjectWriter().SetLanguage(text);
-				}
+					text = locale.toString();
+				}
+			}
+			if (text != null)
+			{
+				this.documentWriter.GetObjectWriter().SetLanguage(text);
 			}
 		}
 
@@ -423,6 +455,8 @@
 
 		public const string PDF_STRUCTURE_TREE = "pdftags";
 
+		public const string USERPROP_PDFLANG = "pdflang";
+
 		/// <summary>
 		/// Set by SetUpEncryption; when true, setMetaData refuses PDF/A.
 		/// </summary>
